Virtual cards can only be deleted one at a time, so clearing out several takes a request per card. Admins should be able to POST a list of ids to batch/delete under the same controller route. Repeated ids count once, an empty list is refused, and any ids that could not be deleted are named.

The delete action takes the acting user's id, passes a single id to _service.Delete, and turns the one boolean it gets back into "Deleted" or "Delete failed". Nothing accepts more than one id, so a client clearing out several cards has to send a request for each and match every reply to its card itself. That bookkeeping is easy to get wrong, because the failure text does not say which id it belongs to.

I build the batch on the same _service.Delete call rather than on a new service method. That keeps the per-card behaviour and the user stamping the same as for a single delete, and the service contract does not have to grow. The cost is that the batch is not atomic: cards deleted before a failing one stay deleted. Stopping at the first failure would leave the caller unsure about the remaining ids, so I go through all of them and collect those that return false. The reply stays an Envelope inside Ok, matching the header comment's promise of HTTP 200, and that comment gains a sentence about the batch.

Two inputs need care. An empty list would leave no failures and so claim "Deleted" although nothing happened, so it gets the failure "No cards selected" instead. A repeated id would probably fail on its second attempt, since the card is already gone, so I pass the ids through a set first. With 4, 4, 9 where the service refuses 9, a client today sends three requests and gets "Deleted" for the first 4 and "Delete failed" for 9, with the second 4 depending on the service. The batch calls the service once for 4 and once for 9 and answers "Delete failed for ids: 9". With 4 and 5 both succeeding, it answers "Deleted".

Tests should pin down those cases with a fake service: one call per distinct id, the same user id on every call, processing that continues past a failure, and no service call at all for an empty list. If the service throws, the exception propagates just as it does from the single delete, and the remaining ids are not attempted. The single delete keeps its replies as they are.

@@ -2,7 +2,8 @@
  * Manages virtual payment card records through ITordarexVirtualCardService: listing with an
  * optional active-only filter, fetching by id, saving, disabling and deleting. The write endpoints
  * stamp the acting user's id from ICurrentUserAccessor. They map the service's boolean to an
- * Envelope success or failure, which is always returned as HTTP 200.
+ * Envelope success or failure, which is always returned as HTTP 200. The batch delete succeeds
+ * only when every card was deleted, and otherwise names the ids that were not.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -65,5 +66,24 @@
             var ok = await _service.Delete(id, userId);
             return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Delete failed"));
         }
+
+        /// <summary>
+        /// Deletes the cards one by one and carries on past a failure, so some may be gone even
+        /// when the batch is reported as failed.
+        /// </summary>
+        [HttpPost("batch/delete")]
+        public async Task<ActionResult<ApiResponse<object>>> DeleteMany([FromBody] long[] ids)
+        {
+            if (ids.Length == 0) return Ok(Envelope.Fail("No cards selected"));
+
+            var userId = _current.Current()?.UserId ?? 0;
+            var failed = new List<long>();
+            // The set drops repeated ids, which would otherwise be deleted twice.
+            foreach (var id in new HashSet<long>(ids))
+            {
+                if (!await _service.Delete(id, userId)) failed.Add(id);
+            }
+            return failed.Count == 0 ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Delete failed for ids: " + string.Join(", ", failed)));
+        }
     }
 }
